Every data-loading action in the base controller uses the subclass's single Mapping key. The management list is paged against that key, and the edit and detail views fetch their record by the same key. A controller whose list should come from a different data key than its single-record views has no way to say so. Its only option is to re-implement the base actions.

Subclasses should be able to name a separate key for the paged list and for the record views. Both keys should default to Mapping, so existing controllers behave exactly as they do today.

ManageList, Edit and Detail all follow one pattern. Each creates a helper attribute, sets its Key to Mapping, calls Beforehand(context) and hands the dictionary back. ManageList uses a PaginationAttribute. Edit and Detail use a GetAttribute. Mapping is the only abstract member, so it is the only piece of data a subclass contributes. The list view and the record views are therefore bound to one key.

That is the gap. A controller may need to page over one data set and load single records from another. A list backed by a view-style key and an edit form backed by the table key is the obvious example. Today such a controller must shadow ManageList or Detail with its own version. Some subclasses already declare their own virtual ManageList, Edit or Detail and call into base, but that only wraps the base behaviour. It cannot change the key the base method hands to the attribute.

I want two virtual properties next to Mapping. ListMapping feeds the pagination key in ManageList. ItemMapping feeds the GetAttribute key in both Edit and Detail. Both default to returning Mapping. A subclass that overrides neither sees exactly the key it sees today, and existing controllers need no changes. Edit and Detail share one property on purpose. They load the same record, one for editing and one for viewing, and giving them separate knobs would invite the two views to drift apart.

I considered making the actions themselves virtual and letting subclasses override them. That is heavier, because a subclass would have to repeat the attribute setup just to change one string. It would also clash with the subclasses that already declare same-named virtual methods. I also considered adding a key parameter to the actions. That would change the signatures that subclasses call through base.ManageList(context) and base.Detail(context), so I rule it out. Overridable properties change only what the key is, not how the actions are called.

One edge case needs care: an override that returns null or an empty string. Passing that to the attribute would leave it with no usable key. That is the situation the existing ManageList comment warns against when it says the key is set so the step does not run against an unset key. So I add a small private ResolveKey helper. It returns Mapping whenever the override yields null or empty, and the override otherwise. All three actions go through it. Mapping itself stays abstract and unchanged.

Here are two examples, using a subclass whose Mapping is "News". Under the present lines, ManageList sets the pagination key to "News", and Edit and Detail set the GetAttribute key to "News". Under the new lines with no overrides, all three still use "News". If the subclass overrides ListMapping to return "NewsList", ManageList pages with "NewsList" while Edit and Detail still fetch with "News". If ItemMapping is overridden to return an empty string, Edit and Detail fall back to "News".

The comments need mending. The file header says the helpers are keyed by the subclass's Mapping. The ManageList comment says the pagination step works against Mapping. The Edit comment describes its sequence as the same as ManageList's. I will reword each to mention the new properties and the Mapping default. New and ChooseActions do not touch any key, so they stay as they are.

A test should pin down four things. A subclass that defines only Mapping gets Mapping as the key in all three actions. Overriding ListMapping changes only the key ManageList passes to the pagination attribute. Overriding ItemMapping changes the key for Edit and Detail together. A null or empty override falls back to Mapping. The new members are additive and nothing existing is renamed, so every subclass and every base.X(context) call keeps compiling as before. A subclass might already have a member named ListMapping or ItemMapping, but that is unlikely and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base controller actions that each take a request context dictionary and hand the same dictionary
- * back. ManageList, Edit and Detail build a helper attribute keyed by the subclass's Mapping and
- * run its Beforehand step on the context before returning it, while New and ChooseActions return
+ * back. ManageList, Edit and Detail build a helper attribute keyed by the subclass's ListMapping or
+ * ItemMapping (both Mapping unless overridden) and run its Beforehand step on the context before
+ * returning it, while New and ChooseActions return
  * the context untouched.
  */
 using System.Collections;
@@ -19,6 +20,24 @@
             /// 操作名，Model的名称,作为数据处理的Key之用
             /// </summary>
             public abstract string Mapping {get;}
+            /// <summary>
+            /// 管理列表分页所用的Key，默认与Mapping相同，子类可覆盖
+            /// </summary>
+            public virtual string ListMapping {
+                get { return Mapping; }
+            }
+            /// <summary>
+            /// 编辑与观察读取单条数据所用的Key，默认与Mapping相同，子类可覆盖
+            /// </summary>
+            public virtual string ItemMapping {
+                get { return Mapping; }
+            }
+            /// <summary>
+            /// 取得实际使用的Key：覆盖值为空时退回Mapping
+            /// </summary>
+            private string ResolveKey(string key) {
+                return string.IsNullOrEmpty(key) ? Mapping : key;
+            }
              /// <summary>
             /// 进入管理列表
             /// </summary>
@@ -28,8 +47,9 @@
             protected IDictionary ManageList(IDictionary context) {
                 PaginationAttribute pagination = new PaginationAttribute();
                 // The key is set before Beforehand runs, so the pagination step works against this
-                // controller's Mapping rather than an unset key.
-                pagination.Key = Mapping;
+                // controller's ListMapping (Mapping unless a subclass overrides it) rather than an
+                // unset key.
+                pagination.Key = ResolveKey(ListMapping);
                 pagination.Beforehand(context);
                 return context;
             }
@@ -58,9 +78,9 @@
             [MyRoleCheck()]
             protected IDictionary Edit(IDictionary context) {
                 GetAttribute getData = new GetAttribute();
-                getData.Key = Mapping;
+                getData.Key = ResolveKey(ItemMapping);
                 // This uses the same key-then-Beforehand order as ManageList, but with
-                // GetAttribute, and Detail repeats this sequence exactly.
+                // GetAttribute and the ItemMapping key, and Detail repeats this sequence exactly.
                 getData.Beforehand(context);
                 return context;
             }
@@ -72,7 +92,7 @@
             [MyRoleCheck()]
             protected IDictionary Detail(IDictionary context) {
                 GetAttribute getData = new GetAttribute();
-                getData.Key = Mapping;
+                getData.Key = ResolveKey(ItemMapping);
                 getData.Beforehand(context);
                 return context;
             }
